The heal/revive popup shows its price in the same colour whether or not the player can afford it. The player only finds out they are short after pressing Yes and getting the "not enough" message. The price should be tinted when the current gold or gem count is below it, so the shortfall is clear before pressing. The tint should be adjustable in the inspector, and Yes should behave exactly as it does now.

Today ShowRespawnPopup only sets the price text and the gold or gem icon, and toggles the ad button. The popup looks the same whether the player holds 10 gems or 10,000. The affordability check exists only in ButtonActionYes. There it parses `GetItemCount("Current" + mType)` and `mPrice` and compares them with `_have >= _price`. If the player is short, it shows Text_1_121 for gold or Text_1_127 for gems. So the information the player needs is already computed, just too late.

I want that comparison in one place so the popup's colour and the Yes button can never disagree. I'll move it into a small private helper that returns whether the stored currency covers the stored price. ButtonActionYes calls it in place of its inline parse and compare, and ShowRespawnPopup calls it right after the fields are set. Showing the count next to the price, or disabling the Yes button, are other options. But the first needs new label objects in the prefab, and the second would hide the helpful shortfall message. Tinting the existing `mPriceLabel` needs no prefab change beyond an optional colour.

The short colour is a public field defaulting to `Color.red`, so a designer can retune it on the prefab. The normal colour is whatever the label already has. I capture it once, the first time the popup is shown, rather than hardcoding white, so a styled label keeps its look when the player can afford the price. The capture is guarded by a bool. If the same instance is ever shown twice, the second call still restores the original colour rather than a previously applied red.

Take one example. The player has 120 gold and the price is "150". Today the price shows in the label's normal colour, and pressing Yes gives Text_1_121. With the tint, the price shows in the short colour from the start, and Yes still gives Text_1_121 because the helper returns the same `120 >= 150` result. If the player has 200 gold, the label keeps its normal colour, and Yes subtracts "150", calls AllRespawn, refreshes the charge display and closes, as before. When the two numbers are equal, the player can afford it, matching the existing `>=`.

One edge case: the parse now also runs when the popup opens, not only when Yes is pressed. An unparsable count would surface earlier, but `mPrice` is the same string Yes already parses, so the existing callers are probably safe. The ad path is untouched; the gem tint simply sits alongside the ad button. A test should open the popup with a count below, equal to and above the price, and check the label colour each time. It should also confirm that Yes still pays or shows the right message in each case.

@@ -18,6 +18,18 @@
 	private string mType = string.Empty;
 	private string mPrice = "0";
 
+	// Tint of the price when the player holds less than it.
+	public Color mPriceShortColor = Color.red;
+	private Color mPriceNormalColor = Color.white;
+	private bool mPriceNormalColorKept = false;
+
+	private bool HasEnoughCurrency()
+	{
+		int _have = int.Parse(csCashItemInfoManager.GetInstance().GetItemCount("Current" + mType));
+		int _price = int.Parse(mPrice);
+		return _have >= _price;
+	}
+
 	public void ShowRespawnPopup(csHeroButtonDragDrop _button, string _listIndex, string _type, string _price)
 	{
 		mHeroButton = _button;
@@ -30,6 +42,12 @@
 		mMainController.mPopupState = true;
 
 		mPriceLabel.text = _price;
+		if (!mPriceNormalColorKept)
+		{
+			mPriceNormalColor = mPriceLabel.color;
+			mPriceNormalColorKept = true;
+		}
+		mPriceLabel.color = HasEnoughCurrency() ? mPriceNormalColor : mPriceShortColor;
 		if (_type == "Gold")
 		{
 			mPriceSprite.spriteName = "Ui_Icon_Gold";
@@ -52,10 +70,7 @@
 			return;
 		}
 
-		int _have = int.Parse(csCashItemInfoManager.GetInstance().GetItemCount("Current" + mType));
-		int _price = int.Parse(mPrice);
-
-		if (_have >= _price)
+		if (HasEnoughCurrency())
 		{
 			csCashItemInfoManager.GetInstance().SubItemCount("Current" + mType, mPrice, false);
 			mHeroButton.AllRespawn();
